The SQL we supply for the customer information and customer receivables views only works on a database that does not have them yet. On an existing database, CREATE VIEW fails because the name is taken. The customer view selects every TCustomer column, and SQL Server fixes that list when the view is created, so columns added later never appear in it. We need SQL for both views that can be run against any of our databases, new or old, any number of times, leaving each view with the current definition. The statements used for first-time setup must stay exactly as they are.

Today View_Allinfo_Customers and View_Allinfo_CustomerReceivables each return one literal that starts with CREATE VIEW. That is right for an empty database and wrong for every other one. Where the view already exists, SQL Server refuses the statement because an object of that name is present, and the old definition stays in place.

The customer view makes this more than an inconvenience. Its select list starts with e.*, and SQL Server expands the star once, when the view is created, and stores the resulting columns. If TCustomer later gains a column, an existing Allinfo_Customers does not show it until the view is refreshed or redefined. The receivables view names its columns, so it does not go stale that way, but any change to its text here would still never reach a database that already has it.

The setup code in the program reads both properties into its own variables, so their names and exact text have to survive. I therefore keep both properties and offer the repeatable form beside them, as a list of statements in the same shape as DataSql, which the program already walks with foreach. Nothing runs the new list until an upgrade path asks for it, and that wiring is a separate step outside this class.

Several ways of bringing a view up to date suggest themselves. The plainest is to drop the view if it exists and then send the present CREATE VIEW. CREATE VIEW has to be the first statement in its batch, so that means two strings per view that must be run in order. It also discards permissions granted on the view, and if the second statement fails, a database that had a working view is left with none. Calling sp_refreshview would re-expand the star, but it fails when the view is missing and keeps whatever definition is stored, so it cannot deliver a changed join. CREATE OR ALTER says exactly what I want, but it needs a fairly recent SQL Server, and nothing here tells me which versions are in use.

I settle on one batch per view that picks its own verb. It asks OBJECT_ID for the name with the type N'V', sets a variable to CREATE or ALTER, and executes that verb followed by the view text. Because the text runs inside EXEC, it forms its own batch and the first-statement rule is met. ALTER keeps permissions, and if the new definition is rejected the old view remains. The batch contains no GO, so it does not depend on whether the caller's connection understands that separator.

The definition must not exist twice, or the setup form and the repeatable form will drift apart. I move each SELECT into a private constant and put each view name in another, and two small helpers assemble the two forms. The notes about the left joins and the ObjectType filter move with the SELECT they describe, and the customer note gains a sentence on the star, since that is the main reason the repeatable form exists.

For the setup form the assembled text has to match character for character. View_Allinfo_Customers now returns "CREATE VIEW " plus "[dbo].[Allinfo_Customers]" plus " AS " plus a text beginning "SELECT e.*, c.[CategoryName]". Joined, that is "CREATE VIEW [dbo].[Allinfo_Customers] AS SELECT e.*, c.[CategoryName]" and onward, which is what the literal gives today. The receivables text joins the same way, with its FROM, WHERE and GROUP BY clauses carried over untouched.

Take a database that already holds Allinfo_Customers and whose TCustomer has since gained a column called Region. With today's text the only statement on offer is the CREATE VIEW, which fails, and the view goes on without Region. With the first entry of the new list, OBJECT_ID returns an id, the variable becomes ALTER, and the executed text starts "ALTER VIEW [dbo].[Allinfo_Customers] AS SELECT e.*", so the star is expanded again and Region appears. On a database without the view, OBJECT_ID gives NULL, the variable becomes CREATE, and the executed text equals the setup statement.

Placing the view text inside an N'...' literal means any single quote in it has to be doubled. Neither SELECT contains one now, so the replacement changes nothing today. I include it because somebody will eventually add a filter on a string value, and without the doubling that would break only the repeatable form while first-time setup kept working, which is an easy failure to miss.

Two limits are deliberate. If a table rather than a view holds one of these names, the N'V' argument makes the lookup return NULL, the batch tries CREATE, and SQL Server reports the name conflict. That is better than altering something we did not make. And each batch declares @verb, so the two entries must be sent separately and not joined into one string, where the second declaration would clash. The summary on the list says so.

The comment at the top of the file describes the views as two CREATE VIEW statements held as literals, which stops being the whole story, so I reword it. While there I narrow its claim that each property access reads the files again to the script properties, because the views never touch the disk.

Tests should first pin both setup properties to their present full text, since that is the compatibility promise. The list should hold two entries, customers first, each containing its own view name and its whole SELECT. The behaviour that matters needs a real SQL Server: run the list on a database with the tables but no views, run it again, add a column to TCustomer, run it a third time, and check that the column shows up in Allinfo_Customers and that a permission granted on the view after the first run is still there.

@@ -1,8 +1,9 @@
 /*
  * Supplies SQL text for setting up a database: a table script read from TableSQL.txt in the
- * startup folder, numbered data scripts read as DataSQL1.txt, DataSQL2.txt and so on, and two
- * CREATE VIEW statements held as literals. Every member is static and holds no state, so each
- * property access reads the files again.
+ * startup folder, numbered data scripts read as DataSQL1.txt, DataSQL2.txt and so on, and the
+ * definitions of two views. Each view is offered as a plain CREATE VIEW statement for a new
+ * database and as a batch that creates the view or alters the one already there. Every member is
+ * static and holds no state, so each access to a script property reads its files again.
  */
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
@@ -16,6 +17,9 @@
 {
     public class SqlHelper
     {
+        private const string CustomersViewName = "[dbo].[Allinfo_Customers]";
+        private const string CustomerReceivablesViewName = "[dbo].[Allinfo_CustomerReceivables]";
+
         public static string TableSql
         {
             get
@@ -69,6 +73,15 @@
             }
         }
 
+        // The left joins keep customers with no matching category or area and give them
+        // null names. The category table is joined twice, once for the category and once,
+        // as AreaName, for the area. SQL Server expands e.* only when the view is created or
+        // altered, so a column added to TCustomer later shows up after RefreshViewSql is run.
+        private const string CustomersSelect =
+            "SELECT e.*, c.[CategoryName], a.[CategoryName] AS [AreaName]"
+            + " FROM [dbo].[TCustomer] e LEFT JOIN [dbo].[TBaseCategoryInfo] c ON e.[CategoryId] = c.[CategoryId]"
+            + " LEFT JOIN [dbo].[TBaseCategoryInfo] a ON e.[AreaId] = a.[CategoryId]";
+
         /// <summary>
         /// 客户全部信息视图（客户 + 类别名称 + 地区名称）
         /// </summary>
@@ -76,14 +89,17 @@
         {
             get
             {
-                // The left joins keep customers with no matching category or area and give them
-                // null names. The category table is joined twice, once for the category and once,
-                // as AreaName, for the area.
-                return "CREATE VIEW [dbo].[Allinfo_Customers] AS SELECT e.*, c.[CategoryName], a.[CategoryName] AS [AreaName]"
-                    + " FROM [dbo].[TCustomer] e LEFT JOIN [dbo].[TBaseCategoryInfo] c ON e.[CategoryId] = c.[CategoryId]"
-                    + " LEFT JOIN [dbo].[TBaseCategoryInfo] a ON e.[AreaId] = a.[CategoryId]";
+                return GetCreateViewSql(CustomersViewName, CustomersSelect);
             }
         }
+
+        // Only fee rows with ObjectType 2 are summed. The inner join drops fees with no
+        // matching customer, and customers without such fees get no row.
+        private const string CustomerReceivablesSelect =
+            "SELECT f.[ObjectId] AS [CustomerId], e.[CustomerCode], e.[CustomerName],"
+            + " SUM(f.[ReceivablePayable]) AS [ReceivablePayable], SUM(f.[ReceivedPaid]) AS [ReceivedPaid]"
+            + " FROM [dbo].[TProductFee] f JOIN [dbo].[TCustomer] e ON f.[ObjectId] = e.[CustomerId]"
+            + " WHERE f.[ObjectType] = 2 GROUP BY f.[ObjectId], e.[CustomerCode], e.[CustomerName]";
 
         /// <summary>
         /// 客户应收款视图（按客户汇总应收、已收，同 AccountManager.GetCustomerAccountList）
@@ -92,12 +108,38 @@
         {
             get
             {
-                // Only fee rows with ObjectType 2 are summed. The inner join drops fees with no
-                // matching customer, and customers without such fees get no row.
-                return "CREATE VIEW [dbo].[Allinfo_CustomerReceivables] AS SELECT f.[ObjectId] AS [CustomerId], e.[CustomerCode], e.[CustomerName],"
-                    + " SUM(f.[ReceivablePayable]) AS [ReceivablePayable], SUM(f.[ReceivedPaid]) AS [ReceivedPaid]"
-                    + " FROM [dbo].[TProductFee] f JOIN [dbo].[TCustomer] e ON f.[ObjectId] = e.[CustomerId]"
-                    + " WHERE f.[ObjectType] = 2 GROUP BY f.[ObjectId], e.[CustomerCode], e.[CustomerName]";
+                return GetCreateViewSql(CustomerReceivablesViewName, CustomerReceivablesSelect);
+            }
+        }
+
+        private static string GetCreateViewSql(string viewName, string selectSql)
+        {
+            return "CREATE VIEW " + viewName + " AS " + selectSql;
+        }
+
+        private static string GetRefreshViewSql(string viewName, string selectSql)
+        {
+            // CREATE VIEW and ALTER VIEW must each start a batch, so the statement is run through
+            // EXEC. Its text sits inside a string literal there, hence the doubled quotes.
+            string viewSql = (" VIEW " + viewName + " AS " + selectSql).Replace("'", "''");
+            return "DECLARE @verb nvarchar(6);"
+                + " SET @verb = CASE WHEN OBJECT_ID(N'" + viewName + "', N'V') IS NULL THEN N'CREATE' ELSE N'ALTER' END;"
+                + " EXEC (@verb + N'" + viewSql + "');";
+        }
+
+        /// <summary>
+        /// One batch per view that creates the view if it is missing and otherwise alters it to
+        /// the current definition, keeping its permissions. The batches can be run repeatedly.
+        /// Each declares the same variable, so they must be executed one at a time.
+        /// </summary>
+        public static List<string> RefreshViewSql
+        {
+            get
+            {
+                List<string> list = new List<string>();
+                list.Add(GetRefreshViewSql(CustomersViewName, CustomersSelect));
+                list.Add(GetRefreshViewSql(CustomerReceivablesViewName, CustomerReceivablesSelect));
+                return list;
             }
         }
     }
